When a contact has several "MEMBER" URL entries that read as the same member, the collection shows that member once but only remembers the first entry. Removing the member, or clearing the collection, leaves the other entries on the item, so the member comes back the next time the entries are read. Removing a member should take away every entry that was read as that member, and clearing should leave none of the entries the collection has read or written. Count, enumeration, the result of Remove and the handling of repeated adds must stay as they are.

The collection stores a dictionary from each member to a single ContactHomepage. While the constructor reads the item's entries, it adds a member only if no equal one is present. A second entry that gives an equal member is dropped from the bookkeeping at that point. The comment there says so openly: the later entries stay in item.URIs, and Remove and Clear never touch them. So this is a known limit of the data structure rather than a slip in one condition.

The consequence shows up on removal. Remove looks up the one homepage stored for the member, deletes it from item.URIs and returns true. The caller is told that the member is gone, and within this collection object it is. On the item, though, an equivalent entry survives. Anything that builds a collection from the same item again reads that leftover entry and presents the member as if nothing had happened.

Take an item with three entries: E1 and E2 both read as member M, and E3 reads as member N. Today the dictionary holds M with E1 and N with E3, and Count is 2. Remove(M) returns true and deletes E1, so item.URIs keeps E2 and E3. A fresh collection over that item again has Count 2 and contains M. Clear on the original state has the same flaw: it deletes E1 and E3 and leaves E2 behind.

The cause is that the value side of the dictionary has room for one entry, while the relation is really one member to many entries. I therefore change the value to a list of ContactHomepage. With the same three entries the dictionary holds M with E1 and E2, and N with E3. Remove(M) deletes both E1 and E2, leaving only E3, and a fresh collection has Count 1. Clear deletes all three.

One alternative is to delete the surplus entries as soon as the constructor notices them. That would need no list, but it would make merely looking at the members change the contact. A caller who opens a contact to display it does not expect its URL entries to shrink, and the change might then be saved. Deleting belongs in the two operations that ask for it, so reading stays free of side effects.

Another alternative is to leave the dictionary alone and have Remove go through the item's entries again, interpret each one and delete those that match. That repeats the interpretation work on every removal and puts the question of what an entry means in a second place. The constructor already knows the answer for each entry when it meets it. Remembering that answer is cheaper and cannot drift away from the reading logic.

Exposing each duplicate as a member of its own would also make every entry reachable, but it would change what callers see. Count would rise from 2 to 3 in my example, enumeration would repeat M, and a single Remove would no longer make Contains return false. The present behaviour of showing equal members once is sensible for a group, so I keep the dictionary keys and everything built on them.

I want one small helper that ties an entry to a member, used by both the constructor and Add. It appends to the existing list if the member is known and otherwise starts a new list with that entry. The order in which members first appear decides the keys, exactly as before, because a later equal entry only joins a list and never replaces the key.

Add keeps its own check for an equal member. Without it, the helper would happily attach a second entry, and repeated adds would start to pile up duplicates on the item, which is the very condition I am trying to clean up after. With the check in place, adding M when M is present still changes neither item.URIs nor the dictionary, and a new member gets a list holding only the homepage just written.

Remove keeps its order of work: it looks up the member, drops it from the dictionary, and only then takes the entries off the item. An unknown member still returns false and leaves item.URIs alone. I keep the TryGetValue and Remove pair instead of the Remove overload with an out parameter, since that overload is absent from some older framework targets and I have no reason to narrow what the code builds on.

Two entries may be identical in every field, not just equal as members. If ContactHomepage compares by value, removing the first may take out either of the twins, but the loop asks once per tracked entry, so two requests remove two equal entries. If it compares by reference, each request finds its own object. Either way the count works out, provided item.URIs behaves like an ordinary collection, which it probably does.

There is one consequence I accept knowingly. Whatever the equality of ContactMember treats as the same member is now removed together, even where the raw entries differ in some detail. Entries with unusable addresses probably collapse in this way too. I think this is right, because the user sees one member and removes it; keeping a hidden variant would bring the member straight back. The exact equality rule is still worth checking when the tests are written.

The collection still works from what it has read or written itself. An entry placed on the item by other code after construction is not in any list, so Remove and Clear do not reach it, as is the case now. I do not widen the change to cover that. The comments do need attention, however: the opening description speaks of exactly one entry per member, and the constructor comment describes the limit that disappears. I also document on Count that it counts distinct members, since it can be lower than the number of entries behind them.

A test should build an item with E1, E2 and E3 and pin down that Count is 2, that Remove(M) returns true and leaves only E3, and that a new collection over the item no longer contains M. A second should call Clear and expect no tracked entry to remain. Others should check that a URL entry outside the "MEMBER" group survives both operations, that removing an unknown member returns false without touching item.URIs, and that adding M twice to an empty collection writes a single entry. Constructing the collection over duplicates should leave item.URIs unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a contact's group members in step with the item's URL entries in the "MEMBER" group. Each
- * member maps to the ContactHomepage entry it came from or created, so Remove and Clear delete
- * exactly that entry from item.URIs. The constructor reads existing entries, and Add writes new
- * ones, in the same form: the URL is the member address and the description is a composed property
- * carrying X-CN and X-EMAIL parameters.
+ * member maps to all the ContactHomepage entries it was read from, or to the one it created, so
+ * Remove and Clear delete exactly those entries from item.URIs. Several entries can stand for one
+ * member, because the item may hold entries that read as equal members. The constructor reads
+ * existing entries, and Add writes new ones, in the same form: the URL is the member address and
+ * the description is a composed property carrying X-CN and X-EMAIL parameters.
  */
 using RenriVel.Contact;
 using RenriVel.Mail;
@@ -20,10 +21,16 @@
 /// <summary>
 /// Represents a collection of contact members.
 /// </summary>
+/// <remarks>
+/// Equal members are shown once, even when the item holds several entries for them. Reading the
+/// entries never changes the item; the surplus ones are deleted together with their member.
+/// </remarks>
 internal class ContactMemberCollection : ICollection<ContactMember>
 {
     readonly ContactItem item;
-    readonly Dictionary<ContactMember, ContactHomepage> members;
+
+    // Each list holds at least one entry, in the order in which the entries were read.
+    readonly Dictionary<ContactMember, List<ContactHomepage>> members;
 
     public ContactMemberCollection(ContactItem item)
     {
@@ -57,13 +64,16 @@
                 member = new(uri, string.IsNullOrEmpty(email) ? null : email, cn ?? string.Empty);
             }
 
-            // When several URLs give equal members, only the first is tracked. The later entries
-            // stay in item.URIs, but Remove and Clear never touch them.
-            if (!members.ContainsKey(member))
-                members.Add(member, url);
+            // When several URLs give equal members, the member appears once, but every entry is
+            // tracked. Otherwise a later entry would outlive Remove and bring the member back the
+            // next time the item is read.
+            Track(member, url);
         }
     }
 
+    /// <summary>
+    /// Gets the number of distinct members. It can be lower than the number of entries behind them.
+    /// </summary>
     public int Count => members.Count;
     public bool IsReadOnly => false;
 
@@ -89,14 +99,15 @@
         if (!members.ContainsKey(member))
         {
             item.URIs.Add(homePage);
-            members.Add(member, homePage);
+            Track(member, homePage);
         }
     }
 
     public void Clear()
     {
-        foreach (var member in members.Values)
-            item.URIs.Remove(member);
+        // Only tracked entries are deleted; the item's other URLs stay.
+        foreach (var entries in members.Values)
+            RemoveEntries(entries);
 
         members.Clear();
     }
@@ -110,19 +121,39 @@
 
     public bool Remove(ContactMember member)
     {
-        // The homepage entry is removed from item.URIs only when the member was tracked, which
-        // keeps the two collections in step.
-        if (members.TryGetValue(member, out var homePage) && members.Remove(member))
-        {
-            item.URIs.Remove(homePage);
-            return true;
-        }
+        // Entries are removed from item.URIs only when the member was tracked, and then all of
+        // them are, which keeps the two collections in step.
+        if (!members.TryGetValue(member, out var entries) || !members.Remove(member))
+            return false;
 
-        return false;
+        RemoveEntries(entries);
+        return true;
     }
 
     /// <inheritdoc/>
     IEnumerator IEnumerable.GetEnumerator() => members.Keys.GetEnumerator();
+
+    /// <summary>
+    /// Ties a homepage entry to the member it stands for. The first entry makes the member part of
+    /// the collection; a later entry that gives an equal member joins the same list.
+    /// </summary>
+    private void Track(ContactMember member, ContactHomepage entry)
+    {
+        if (members.TryGetValue(member, out var entries))
+            entries.Add(entry);
+        else
+            members.Add(member, [entry]);
+    }
+
+    /// <summary>
+    /// Deletes all entries of one member from the item. The member itself is left to the caller.
+    /// </summary>
+    private void RemoveEntries(List<ContactHomepage> entries)
+    {
+        // One call per tracked entry, so that identical entries are all deleted as well.
+        foreach (var entry in entries)
+            item.URIs.Remove(entry);
+    }
 
     /// <summary>
     /// Evaluated once, when the type is initialized: RelativeOrAbsolute normally, and the numeric
